The attendance summary count on this form spells out its whole filter five times, once for show-all and once per supported status. The worker match, the two date bounds and the show-all test are identical in every copy; only the last comparison differs. Any change to the period rule has to be made five times, and a missed copy would make the count for one status quietly disagree with the others. The shared rule should be stated in one place, with each case supplying only what is its own. Every count must stay exactly as it is today.

The count runs a select whose filter is a tree of nested newBinNode calls, and that tree is written out in full in five branches. Each copy says the same thing first: Worker equals fcs.Worker, TransDate is at least fcs.FromDate, TransDate is at most fcs.ToDate. Then it joins on a pair made of the show-all test and one comparison. I have to read to the last comparison of each tree to find the only part that matters to that branch.

The differences are small. The show-all and absent branches compare MPAttStatus with the status cast to int, using ExprEqual. The overtime branch compares MPNetOvertimeHours with 0, the delay branch NetDelayHours with 0, and the early-leave branch NetEarlyLeaveHours with 0, all three through ExprNonZeroComparison. So a branch is fully described by a field id, an int value and an operator code. Everything else in the tree is repetition.

Nothing is wrong with the counts now, as far as these trees show: I compared them and the shared parts agree. The weakness is what happens next. If the period rule ever changes, say the upper bound becomes exclusive, five ExprLessOrEqual nodes have to change together. Miss the one in the delay branch and that count includes the last day while the rest do not, with no compile error to point it out.

My answer is one private method, whereWorkerPeriod, that builds the tree and attaches it with PredefinedFunctions.Where. It takes the buffer, the show-all flag and the three values that vary. The worker and both dates still come from this.fcs inside the method, because they are the same for every case and passing them would only give each branch another chance to get them wrong.

I considered having the method return the shared subtree and letting each branch join its own comparison to it. That would keep the final comparison visible as a node, but every branch would still repeat the outer AND, the show-all pair and the OR. It would also make me declare the node type in a signature, where this code so far only passes nodes straight from one call into the next. A void method that ends in the Where call needs neither.

I also considered moving the whole select into the method, including the FieldList and the EndFind call. I leave those in the branches. They carry no business rule, they are a handful of short statements, and keeping them there leaves the order of the select readable where it happens: AggregationList, then the filter, then EndFind. The filter is the part that can drift in meaning, so that is the part I bring together.

The nesting has to be carried over exactly. The worker and FromDate comparisons are joined first, ToDate is joined to that, and the OR pair is joined last with ExprAnd. Flattening it, or letting the OR escape its own node, would make show-all return rows of other workers. I keep the same shape and the same argument order, so the nodes are also created in the same sequence as before.

Take a call with _showAll false and _attStatus MPOvertimeHours, and a period from 1 March to 31 March. Today the overtime tree holds a node comparing 0 with 1, which fails, so the outcome rests on MPNetOvertimeHours against 0 through ExprNonZeroComparison. With the new method the branch passes that field id, 0 and ExprNonZeroComparison, and the same nodes result. A row dated 31 March passes the date bounds in both forms; one dated 1 April passes in neither.

Now take _showAll true with _attStatus MPDelayHours. The first branch builds a node comparing 1 with 1, so the OR holds and the MPAttStatus comparison has no effect: every row of that worker in the period counts. Under the new form the branch still passes MPAttStatus, the cast status and ExprEqual, and the flag becomes 1 inside the method. The comparison is redundant there, but keeping it means the query itself does not change shape.

The types line up without conversions that could alter anything. The value handed to valueNode is an int in all five places already, either the cast status or the literal 0, so one int parameter covers both. The operator codes are passed to newBinNode as its third argument, and a parameter carries them just as well. The field id constants should fit an int parameter; I expect that from how field ids are handled around these selects, where _k_RecId2 is an int.

The method depends on being called at the right moment, since it attaches a filter to a select that is already under way. I say so in its summary: it belongs between AggregationList and EndFind. It is private, so only this class can call it, and all five calls sit exactly there. If Where throws, the exception travels out through one more frame and the finally block still disposes of the buffer.

Callers should notice nothing. The form calls cos from another of its members with a show-all flag, a status and a third argument, and a wrapper elsewhere forwards three arguments to it in the same way. Neither the signature nor the returned count changes, so both keep compiling and keep getting the number they get now.

Some comments have to move with the code. The explanation of how the tree reads, with its note that both bounds are inclusive, sits in the show-all branch and belongs on the method instead; what stays behind is the remark that the status plays no part there. The header text speaks of five near-identical where trees, which stops being true, so it should describe five selects sharing one filter. The remarks on the absent and hours branches still hold.

A test should pin the counts rather than the structure. I would set up one worker with rows on FromDate, on ToDate and one day outside each, plus a row for a second worker inside the period, and give the rows different statuses and hours. Then I would check show-all and each of the four statuses. Both boundary days must count wherever the row meets the status condition, and the outside days and the other worker must never count. Running the same checks before and after the change is the real proof here.

@@ -3,8 +3,9 @@
  * fcs.FromDate and fcs.ToDate, optionally narrowed by an attendance status, and also exposes the
  * form's number sequence handler through a chain-of-command helper. The counting method wraps its
  * work in entry and exit trace events and a publisher scope. It lets registered pre and post
- * handlers rewrite its arguments and result, and it picks one of five near-identical where trees
- * from its flags. It reads the count back from the buffer's RecId field. The handler accessor
+ * handlers rewrite its arguments and result, and it picks one of five count selects from its
+ * flags. The selects share one worker and period filter and differ only in the comparison they
+ * give it. It reads the count back from the buffer's RecId field. The handler accessor
  * returns cot() when the helper's list is empty; otherwise it keeps a per-name stack balanced
  * around the helper call.
  */
@@ -103,26 +104,9 @@
                     int _k_RecId2 =Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPAttendanceSummary.__tablehandle(), @"RecId");
                     fieldList.Add(_k_RecId2, CountAggregation);
                     mPAttendanceSummary.AggregationList(fieldList);
-                    // The tree reads (Worker equals fcs.Worker AND TransDate at least FromDate AND
-                    // TransDate at most ToDate) AND (flag equals 1 OR status equals _attStatus).
-                    // In this branch the flag is 1, so the OR always holds and the status plays no
-                    // part. Both date bounds are inclusive, so a row dated exactly ToDate is
-                    // counted.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.Worker), ExprEqual),
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.FromDate), ExprGreaterOrEqual),
-                                    ExprAnd),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.ToDate), ExprLessOrEqual),
-                                ExprAnd),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_showAll ? 1 : 0), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), ExprEqual),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_attStatus), ExprEqual),
-                                ExprOr),
-                            ExprAnd),
-                        mPAttendanceSummary);
+                    // In this branch the flag is 1, so the OR in the filter always holds and the
+                    // status plays no part.
+                    whereWorkerPeriod(mPAttendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID, (int)_attStatus, ExprEqual);
                     mPAttendanceSummary.EndFind();
                 }
                 else if(_attStatus == MPAttStatus.MPAbsentHours)
@@ -135,21 +119,7 @@
                     // Here _showAll is false, so the node 0 equals 1 fails. Only the status
                     // equality then decides which rows inside the worker and date bounds are
                     // counted.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.Worker), ExprEqual),
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.FromDate), ExprGreaterOrEqual),
-                                    ExprAnd),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.ToDate), ExprLessOrEqual),
-                                ExprAnd),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_showAll ? 1 : 0), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), ExprEqual),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_attStatus), ExprEqual),
-                                ExprOr),
-                            ExprAnd),
-                        mPAttendanceSummary);
+                    whereWorkerPeriod(mPAttendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID, (int)_attStatus, ExprEqual);
                     mPAttendanceSummary.EndFind();
                 }
                 else if(_attStatus == MPAttStatus.MPOvertimeHours)
@@ -163,21 +133,7 @@
                     // counts when MPNetOvertimeHours, compared with 0 through
                     // ExprNonZeroComparison, passes, under the same worker and inclusive date
                     // bounds.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.Worker), ExprEqual),
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.FromDate), ExprGreaterOrEqual),
-                                    ExprAnd),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.ToDate), ExprLessOrEqual),
-                                ExprAnd),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_showAll ? 1 : 0), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), ExprEqual),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), ExprNonZeroComparison),
-                                ExprOr),
-                            ExprAnd),
-                        mPAttendanceSummary);
+                    whereWorkerPeriod(mPAttendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID, 0, ExprNonZeroComparison);
                     mPAttendanceSummary.EndFind();
                 }
                 else if(_attStatus == MPAttStatus.MPDelayHours)
@@ -189,21 +145,7 @@
                     mPAttendanceSummary.AggregationList(fieldList);
                     // Same shape as the overtime branch, with NetDelayHours as the field compared
                     // against 0.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.Worker), ExprEqual),
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.FromDate), ExprGreaterOrEqual),
-                                    ExprAnd),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.ToDate), ExprLessOrEqual),
-                                ExprAnd),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_showAll ? 1 : 0), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), ExprEqual),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), ExprNonZeroComparison),
-                                ExprOr),
-                            ExprAnd),
-                        mPAttendanceSummary);
+                    whereWorkerPeriod(mPAttendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID, 0, ExprNonZeroComparison);
                     mPAttendanceSummary.EndFind();
                 }                
                 else if(_attStatus == MPAttStatus.MPEarlyLeaveHours)
@@ -215,21 +157,7 @@
                     mPAttendanceSummary.AggregationList(fieldList);
                     // Same shape as the overtime branch, with NetEarlyLeaveHours as the field
                     // compared against 0.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.Worker), ExprEqual),
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.FromDate), ExprGreaterOrEqual),
-                                    ExprAnd),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.ToDate), ExprLessOrEqual),
-                                ExprAnd),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_showAll ? 1 : 0), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), ExprEqual),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceSummary, Dynamics.AX.Application.MPAttendanceSummary.__k_NetEarlyLeaveHours_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), ExprNonZeroComparison),
-                                ExprOr),
-                            ExprAnd),
-                        mPAttendanceSummary);
+                    whereWorkerPeriod(mPAttendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_NetEarlyLeaveHours_ID, 0, ExprNonZeroComparison);
                     mPAttendanceSummary.EndFind();
                 }                
 
@@ -263,6 +191,31 @@
             // it null.
             mPAttendanceSummary?.dispose();}
             return MPAttendanceSummCnt;
+        }
+        /// <summary>
+        /// Attaches the filter to the count select under way on _summary, so it must be called
+        /// between AggregationList and EndFind. The tree reads (Worker equals fcs.Worker AND
+        /// TransDate at least FromDate AND TransDate at most ToDate) AND (flag equals 1 OR the
+        /// field _fieldId compared with _value through _operator). Both date bounds are inclusive,
+        /// so a row dated exactly ToDate is counted.
+        /// </summary>
+        private void whereWorkerPeriod(Dynamics.AX.Application.MPAttendanceSummary _summary, bool _showAll, int _fieldId, int _value, int _operator)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_summary, Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.Worker), ExprEqual),
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_summary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.FromDate), ExprGreaterOrEqual),
+                            ExprAnd),
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_summary, Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.fcs.ToDate), ExprLessOrEqual),
+                        ExprAnd),
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(_showAll ? 1 : 0), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), ExprEqual),
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_summary, _fieldId), new Microsoft.Dynamics.Ax.Xpp.valueNode(_value), _operator),
+                        ExprOr),
+                    ExprAnd),
+                _summary);
         }
         /// <summary>
         /// Returns the form's NumberSeqFormHandler. When the helper's numberSeqFormHandlerxList is
